When the gateway sits behind a reverse proxy under a path prefix, the proxy client cannot reach it. Any path in the configured gateway URL is silently dropped, so approval lookups and audit events go to the host root. A path in the gateway URL should be kept for both requests, with or without a trailing slash. URLs without a path must keep working as they do now.

The constructor hands gatewayUrl straight to HttpClient as its BaseAddress, and both calls use request paths that begin with a slash. Under ordinary URI resolution, a reference with a leading slash replaces the whole path of its base, and the comment in the constructor says exactly that. The scheme, host and port survive, but a prefix does not. An operator who publishes the gateway below a prefix gets no hint at startup, and the requests simply land somewhere else on the same host.

Two things have to change together. The request paths must become relative, without the leading slash, and the base path must end in a slash, because resolution discards whatever follows the last slash of the base. Doing only the first would still lose the last segment of a prefix written without a trailing slash. I could refuse such a URL instead, but the missing slash is an easy thing to leave out and its meaning is clear, so I would rather add it. A separate prefix setting would be another option, but the URL already has a place for this information, and the constructor signature can stay as it is.

Take a gateway URL whose path is /gateway. Today the approval lookup goes to /api/proxy/approvals; afterwards it goes to /gateway/api/proxy/approvals, and /gateway/ gives the same result. A URL with no path has an AbsolutePath of a single slash, so it is passed through untouched and the lookup still goes to /api/proxy/approvals. The audit call follows the same rule with its own path. I use UriBuilder to add the slash because it keeps the rest of the URL, including a port, and does not escape existing percent sequences a second time. A query string on the gateway URL plays no part in resolving relative paths, so it needs no handling.

There is one visible consequence: a deployment whose URL carries a stray path that is ignored today will start sending requests below it. That is precisely the behaviour being asked for, but it deserves a mention to operators. Program.cs builds the client with new Uri(gatewayUrl), which yields an absolute URI, so reading AbsolutePath is safe there. A null or relative Uri passed by some other caller would now fail at that property, before HttpClient sees it. The two method summaries also state root-anchored paths, so they should say that the paths lie below the gateway URL.

Tests should record the path that actually arrives for both calls, across a URL with no path, a prefix without a trailing slash, the same prefix with one, and a prefix of two segments. The two-segment case matters because a missing slash there would lose only the last segment, which is easy to overlook. Since the client creates its own HttpClient, a small local listener is probably the simplest way to observe this, and it can check that the X-Admin-Key header still arrives.

@@ -18,20 +18,34 @@
 {
     private readonly HttpClient _http;
 
+    /// <param name="gatewayUrl">
+    /// Absolute URL of the gateway. A path in it is kept as a prefix of every request path,
+    /// with or without a trailing slash.
+    /// </param>
+    /// <param name="adminKey">Value of the admin key header sent on every request.</param>
     public ProxyGatewayClient(Uri gatewayUrl, string adminKey)
     {
-        // Because both request paths begin with a slash, they replace any path already in
-        // gatewayUrl instead of being appended to it.
-        _http = new HttpClient { BaseAddress = gatewayUrl };
+        // Both request paths are relative, so they resolve below the path of the base address.
+        _http = new HttpClient { BaseAddress = WithTrailingSlash(gatewayUrl) };
         _http.DefaultRequestHeaders.Add("X-Admin-Key", adminKey);
     }
 
-    /// <summary>POST /api/proxy/approvals: the one approval for this tool and arguments hash.</summary>
+    private static Uri WithTrailingSlash(Uri gatewayUrl)
+    {
+        // Resolving a relative path drops whatever follows the last slash of the base path, so
+        // a prefix without a trailing slash would lose its last segment.
+        var path = gatewayUrl.AbsolutePath;
+        return path.EndsWith('/')
+            ? gatewayUrl
+            : new UriBuilder(gatewayUrl) { Path = path + "/" }.Uri;
+    }
+
+    /// <summary>POST api/proxy/approvals below the gateway URL: the one approval for this tool and arguments hash.</summary>
     internal async Task<ApprovalDecision> FindOrCreateApprovalAsync(
         string toolName, string argumentsCanonicalJson, string argumentsHash, CancellationToken cancellationToken)
     {
         using var response = await _http.PostAsJsonAsync(
-            "/api/proxy/approvals",
+            "api/proxy/approvals",
             new FindOrCreateBody(toolName, argumentsCanonicalJson, argumentsHash),
             ProxyJsonContext.Default.FindOrCreateBody,
             cancellationToken).ConfigureAwait(false);
@@ -47,11 +61,11 @@
             DateTimeOffset.TryParse(reply?.ExpiresAt, out var expiresAt) ? expiresAt : null);
     }
 
-    /// <summary>POST /api/proxy/audit/event.</summary>
+    /// <summary>POST api/proxy/audit/event below the gateway URL.</summary>
     internal async Task PostAuditEventAsync(AuditBody body, CancellationToken cancellationToken)
     {
         using var response = await _http.PostAsJsonAsync(
-            "/api/proxy/audit/event", body, ProxyJsonContext.Default.AuditBody, cancellationToken).ConfigureAwait(false);
+            "api/proxy/audit/event", body, ProxyJsonContext.Default.AuditBody, cancellationToken).ConfigureAwait(false);
         // The response body is ignored, and only the status code is checked.
         response.EnsureSuccessStatusCode();
     }
